Loading an extended formula whose token type is not one of the five that ExtNameParsedFormula understands fails with a NullReferenceException. If the object already holds a payload from an earlier read, that old payload parses the wrong bytes instead. The leading count already says how long the formula is, so an unfamiliar token should not stop a load. Such a formula should load, report its correct size, and be written back byte for byte. Callers need a way to tell that its payload was not interpreted. A formula cut short by the end of the stream should fail clearly. The five known token types must behave as they do now.

Read takes the 16-bit cb, and when cb is nonzero it takes the token byte into extPtg and switches on it. Each of the five known values, from 0x3a to 0x1c in the order of the cases, assigns a new payload object to val. After the switch, this.val.Read(reader) runs unconditionally. There is no default branch, so for any other token byte the switch assigns nothing and the call goes to whatever val held before.

On a fresh object val is null, so the result is a NullReferenceException that says nothing about the token. On a reused object the outcome is worse. If the previous formula had token 0x1c, val is still an ExtPtgErr, and its Read is applied to bytes that belong to a different token. That call may well succeed, and then extPtg and val disagree without any sign of it, and the reader probably stops at the wrong position.

This matters beyond the one formula. An external name record creates a fresh ExtNameParsedFormula, reads it as part of its own Read, and adds the formula's Size to its own size. One unfamiliar token therefore fails the whole record, and an incorrect Size here would carry over into the size that the record reports.

The information needed to do better is already in hand. The structure is length-prefixed, and cb counts the token byte plus the payload, so an unknown token has exactly cb - 1 payload bytes after extPtg. I take that meaning of cb from the header comment and the order of the fields. It is the one premise worth checking against a formula of a known type, where cb should equal one plus the payload's Size. With it, Read can take the right number of bytes without understanding them.

I considered throwing a descriptive exception from a default branch. That improves the message but still refuses data that can be carried through intact. Another option is to skip the bytes and leave val null. Then Write, which goes by cb, would either fail on the null payload or need a guard that emits a nonzero count with no payload behind it, which is a corrupt formula. Setting cb to zero would avoid that, but it silently discards the definition. Keeping the bytes is the only choice that loses nothing.

The natural place for the bytes is val itself. Write and Size already work through the IBiff8Structure interface, so a small payload class that holds a byte array fits without a second path in either method. I make it a private nested class called UnparsedPayload, because it has no meaning apart from the cb that determines its length. Its constructor takes that length, since Read on the interface receives only the reader. The default branch passes this.cb - 1, which cannot be negative because the branch lies inside the cb > 0 check.

With a private class, code that looks at val cannot test for it by type. A caller that assumes val is one of the five known payloads, which was safe as long as Read threw for everything else, now needs a way to ask. I add a read-only property, IsUnparsed, which is true when cb is nonzero and val is an UnparsedPayload. The cb test matters for a reused object: a formula with cb of zero does not touch val, so a leftover unparsed payload must not make an empty formula look unparsed. Code elsewhere that casts val still has to be checked for whether it should consult the property.

Take the bytes 05 00 5a 01 02 03 04. Today cb becomes 5, extPtg becomes 0x5a, no case matches, and a fresh object throws at this.val.Read(reader). With the default branch, the payload is created with length 4 and takes 01 02 03 04. Size is then 3 + 4, which is 7, the number of bytes consumed, and Write emits the same seven bytes. IsUnparsed is true.

The smallest unknown formula is 01 00 5a, where cb covers only the token byte. It also throws today on a fresh object. Under the new code the payload has length 0, ReadBytes returns an empty array, Size is 3, and Write emits the three bytes again. No special case is needed for it.

A truncated stream needs care, because BinaryReader.ReadBytes returns a short array instead of throwing. If the example above ended after 01 02, accepting two bytes would leave cb at 5 with a payload of 2, and Write would later produce a count that does not match its data. The payload's Read therefore compares the length it received with the length it expected and throws EndOfStreamException. That is the exception ReadUInt16 and ReadByte already raise at the end of a stream, so all these reads fail in the same way.

For the known types I leave the behaviour alone. Their payload classes still read their own bytes, and cb is not used to limit them or to collect anything after them. Enforcing cb there would change results for formulas that load today, and it depends on each payload's Size matching what its Read consumes, which is a separate question. Write still trusts the stored cb as well, so a caller who changes cb after reading an unparsed formula can make the count and the bytes disagree, as is already possible with the other payloads.

A test should read the seven-byte example, check cb, extPtg, Size and IsUnparsed, write it out, and compare the output with the input. It should also cover the three-byte formula, a truncated payload that expects EndOfStreamException, and one object that reads a 0x1c formula and then an unknown one, to show that the old payload is not reused. Reading an empty formula into an object that last held an unknown token should give IsUnparsed false. Finally, a 0x1c formula should still produce an ExtPtgErr in val with IsUnparsed false, which pins down that the known path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a length-prefixed extended formula token. The token is a 16-bit count, then,
  * only when that count is nonzero, a one-byte token type and a payload object chosen by that byte.
- * Read picks one of five payload classes and hands the remaining bytes to that class's Read. Write
+ * Read picks one of five payload classes and hands the remaining bytes to that class's Read. For any
+ * other token type the payload is kept as raw bytes, with cb giving their number, so that the formula
+ * can be written back unchanged; IsUnparsed tells such a formula from one that was understood. Write
  * and Size do not recompute cb, so they rely on cb, extPtg and val already agreeing.
  */
 namespace FarPoint.Excel
@@ -52,6 +54,16 @@
             }
         }
 
+        // True when val only holds the raw bytes of a token type that Read does not know. An empty
+        // formula has no payload, so a val left over from an earlier Read does not count.
+        public bool IsUnparsed
+        {
+            get
+            {
+                return (this.cb > 0) && (this.val is UnparsedPayload);
+            }
+        }
+
         public void Read(BinaryReader reader)
         {
             // A cb of zero marks an empty formula: nothing more is read, and Size then reports
@@ -60,8 +72,9 @@
             if (this.cb > 0)
             {
                 this.extPtg = reader.ReadByte();
-                // The token byte alone decides which payload class parses the rest of the formula,
-                // so each payload's Read must consume exactly its own bytes.
+                // The token byte alone decides which payload class parses the rest of the formula.
+                // The known payloads are not told cb, so each one's Read must consume exactly its
+                // own bytes; only an unknown token relies on cb for its length.
                 switch (this.extPtg)
                 {
                     case 0x3a:
@@ -83,6 +96,11 @@
                     case 0x1c:
                         this.val = new ExtPtgErr();
                         break;
+
+                    default:
+                        // cb counts the token byte as well, which has already been read.
+                        this.val = new UnparsedPayload(this.cb - 1);
+                        break;
                 }
                 this.val.Read(reader);
             }
@@ -92,7 +110,7 @@
         {
             writer.Write(this.cb);
             // Write follows the stored cb rather than val, so cb must be nonzero for the token and
-            // payload to be emitted.
+            // payload to be emitted. An unparsed payload goes out byte for byte as it was read.
             if (this.cb > 0)
             {
                 writer.Write(this.extPtg);
@@ -121,5 +139,50 @@
                 return (3 + this.val.Size);
             }
         }
+
+        // Stands in for the payload of a token type that has no class of its own. It does not
+        // interpret the bytes, it only carries them from Read to Write.
+        private sealed class UnparsedPayload : IBiff8Structure
+        {
+            private byte[] data;
+
+            public UnparsedPayload(int length)
+            {
+                this.data = new byte[length];
+            }
+
+            public void Read(BinaryReader reader)
+            {
+                // ReadBytes returns a short array at the end of the stream instead of throwing,
+                // and a short payload would no longer agree with cb.
+                byte[] bytes = reader.ReadBytes(this.data.Length);
+                if (bytes.Length < this.data.Length)
+                {
+                    throw new EndOfStreamException();
+                }
+                this.data = bytes;
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                writer.Write(this.data);
+            }
+
+            public BiffRec Type
+            {
+                get
+                {
+                    return BiffRec.NOTAVAILABLE;
+                }
+            }
+
+            public int Size
+            {
+                get
+                {
+                    return this.data.Length;
+                }
+            }
+        }
     }
 }
